When a seasonal theme is switched on during boot, the boot screen makes no allowance for it: the main scene loads as soon as the downloads are noticed, so the artwork can vanish almost at once. Let whoever sets up the boot scene choose a minimum number of seconds for a theme to stay visible. Unset, boot must behave as it does today. The wait must never carry boot past the existing download timeout, and must not apply when no theme is shown. When a minimum is set, the performance metrics should also report how long the theme was actually on screen.

The boot screen can switch on a seasonal object with go.SetActive(true), but nothing records that this happened or when. The code that leaves the boot screen therefore cannot take it into account. The waiter coroutine sends its metrics, stops its stopwatch and calls load_scene straight away, and the watchdog coroutine also ends in a bare call to load_scene. Neither asks whether there is artwork the player has barely had time to see.

The theme depends on A/B variables, so it can only come on once the downloads have arrived, and the arrival of the downloads is also what releases both coroutines. The two events are tied together, and the theme's time on screen is whatever gap happens to remain before one of the coroutines next looks, probably a second at most. That is chance rather than a decision anyone made, and artwork that flashes and disappears looks more like a glitch than a greeting.

I want a serialized number of seconds next to the theme array, because the person who hooks up the artwork is the one who knows how long it needs. Its default is zero, and zero or less means no hold at all. I know the player registers the Loading scene through a builder function and the tests load that scene by name. With the default in place, both keep the timing they have now without setting anything.

The hold has to be measured from the moment the theme appears, not from the moment a coroutine notices the downloads. Otherwise the time already spent on screen is counted twice and every boot pays for the full minimum again. So I start a timer directly after SetActive, inside the branch that has already checked the object for null. An index out of range, a date outside the window or an empty slot never reaches that line, so those boots are not held.

For the timer I prefer the standard Stopwatch to another DateTime. A phone may correct its clock from the network while the game is starting, and a backward jump would stretch a wall-clock hold by the size of the jump. A Stopwatch only moves forward. It is static because turn_on_seasonal_graphics is static and has no instance to store it on, which is the same reason the themes have a static copy.

There has to be an upper limit too. The boot screen already has m_var_loaded_timeout as the longest it is willing to wait for downloads, and a cosmetic pause should not go beyond that. I therefore take the smaller of two figures: what remains of the minimum display time, and what remains of the timeout counted from s_started_at. Someone on a poor connection who has already waited most of that time gets a shorter look at the theme, which seems the right trade.

Take a minimum of 3 seconds, a timeout of 15, downloads that finish 4.2 seconds in and a waiter that notices at 5. Today load_scene runs at that point and the theme has had 0.8 seconds. With the hold, 2.2 seconds of the minimum remain and 10 seconds of the timeout remain, so the smaller figure wins and the switch comes at about 7.2 seconds, with the theme up for its full 3.

Now let the theme appear at 13.5 seconds and be noticed at 14. Today it gets half a second. Under the new rule 2.5 seconds of the minimum are outstanding but only 1 second of the timeout is left, so the wait is 1 second and the scene changes at about 15. The theme has been visible for 1.5 seconds, less than asked for, and the limit is respected apart from the frame or so a coroutine needs to resume.

Both coroutines need the wait, not just one. If only the waiter held back, the watchdog would see the downloads finished, fall out of its loop and load the scene underneath it. Once both ask the same question, whichever finishes first switches the scene and the existing guard in load_scene turns the other call into nothing. The remaining time is also zero once s_main_scene_loaded is set, so the second coroutine does not linger.

I considered putting the wait inside load_scene, so that its callers need not change. But it is an ordinary void method and cannot yield, so it would have to start a further coroutine, and since two callers reach it, that coroutine would need a flag of its own to avoid running twice. The callers are already coroutines and can simply yield. The cost is the same short loop in two places, while the arithmetic that could go wrong stays in one method.

The loop asks again after each wait rather than trusting a single one. WaitForSeconds follows the game's time scale while the timer follows real time, so the two can disagree. Asking again covers a wait that comes back early, and a wait that comes back late finds nothing left. When the first answer is zero the loop body never runs and load_scene is called in the same step as before, which is what keeps the default free of even a one-frame delay.

When the watchdog exits because the timeout has passed, the remaining boot time is already negative and the result is clamped to zero. It goes straight on to load_scene even if a theme happened to appear at the last moment. The hold therefore never builds on top of a timeout, and that path does not need a special case.

The bootup figures are sent before the waiter reaches the hold, and I leave them there so their meaning does not shift when somebody turns the option on. That would hide the extra wait, though, so load_scene reports the theme's real time on screen just before it switches. Sitting behind the guard, the event goes out once however many callers arrive. It is skipped when no theme came on or no minimum is set, so the default set of events is untouched.

A test should pin down the default first: with no minimum set, an active theme neither delays the switch nor produces the new event. With a minimum set, it should check that the scene does not change early, that the hold is cut short near the timeout, that a boot without a theme is not held, and that the display time is reported exactly once even though two coroutines end in load_scene. The private setting would probably have to be filled in through the scene setup or reflection.

@@ -63,6 +63,19 @@
 
     [SerializeField]
     private GameObject[] m_seasonal_content_themes;
+
+    /// <summary>
+    /// Seconds a seasonal theme should stay on the boot screen before the main scene loads. Zero
+    /// or less means the boot screen is never held back for a theme.
+    /// </summary>
+    [SerializeField]
+    private float m_seasonal_min_display_time = 0f;
+
+    /// <summary>
+    /// Runs from the moment a seasonal theme is switched on; null while none has been. It is a
+    /// Stopwatch so that a correction of the device clock during boot cannot stretch the hold.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch s_seasonal_display_timer;
     
     /// <summary>
     /// Static copy of the serialized themes, filled in Awake, so the static
@@ -268,6 +281,8 @@
         if (!s_main_scene_loaded)
         {
             s_main_scene_loaded = true;
+            // Behind the guard, so the display time is reported once even with two callers.
+            report_seasonal_display_time();
             SceneManager.LoadScene(m_scene_to_load);
         }
         
@@ -311,6 +326,15 @@
                 Metrics.track_event(new MetricEventData("Plugins", "Performance", event_data));
 
                 StopwatchHelper.Stop("Loading LeanPlum variables");
+
+                // The bootup metrics are already sent, so the hold is not part of their times.
+                float seasonal_hold = get_seasonal_hold_remaining();
+                while (seasonal_hold > 0f)
+                {
+                    yield return new WaitForSeconds(seasonal_hold);
+                    seasonal_hold = get_seasonal_hold_remaining();
+                }
+
                 load_scene();
 
                 
@@ -333,6 +357,56 @@
         turn_on_seasonal_graphics();
     }
     
+    /// <summary>
+    /// True when a theme has been switched on and a minimum display time is configured for it.
+    /// </summary>
+    private bool is_seasonal_hold_enabled()
+    {
+        return s_seasonal_display_timer != null && m_seasonal_min_display_time > 0f;
+    }
+
+    /// <summary>
+    /// Seconds the boot screen still has to stay up for the seasonal theme; zero when nothing
+    /// holds it back.
+    /// </summary>
+    private float get_seasonal_hold_remaining()
+    {
+        // Once one coroutine has switched scene, the other has nothing left to wait for.
+        if (s_main_scene_loaded || !is_seasonal_hold_enabled())
+        {
+            return 0f;
+        }
+
+        // Counted from when the theme appeared, so time it has already been visible is not added
+        // again.
+        double display_time_left = m_seasonal_min_display_time - s_seasonal_display_timer.Elapsed.TotalSeconds;
+
+        // The hold may not carry boot past the time allowed for the downloads. For example, with a
+        // timeout of 15 and 14 seconds gone, at most 1 second of hold is left.
+        double boot_time_left = m_var_loaded_timeout - DateTime.UtcNow.Subtract(s_started_at).TotalSeconds;
+
+        return (float)Math.Max(0.0, Math.Min(display_time_left, boot_time_left));
+    }
+
+    /// <summary>
+    /// Reports how long the seasonal theme was on screen. Sends nothing unless a theme was shown
+    /// and a minimum display time is configured.
+    /// </summary>
+    private void report_seasonal_display_time()
+    {
+        if (!is_seasonal_hold_enabled())
+        {
+            return;
+        }
+
+        Metrics.track_event(new MetricEventData("Plugins", "Performance", new Dictionary<string, string>()
+        {
+            { "Source", "BootScreen" },
+            { "Type", "SeasonalThemeDisplayed" },
+            { "Count", s_seasonal_display_timer.Elapsed.TotalSeconds.ToString() }
+        }));
+    }
+
     private static void turn_on_seasonal_graphics()
     {
         if (!ABVariables.SEASONAL_CONTENT_ENABLED.Value
@@ -366,6 +440,8 @@
             if (go != null)
             {
                 go.SetActive(true);
+                // Started only once a theme is really on, so a boot without one is never held.
+                s_seasonal_display_timer = System.Diagnostics.Stopwatch.StartNew();
             }
         }
     }
@@ -395,6 +471,15 @@
             }
         }
         
+        // Without this wait the watchdog would load the scene while leanplum_waiter is still
+        // holding it for the theme. After a timeout no boot time is left, so nothing is held.
+        float seasonal_hold = get_seasonal_hold_remaining();
+        while (seasonal_hold > 0f)
+        {
+            yield return new WaitForSeconds(seasonal_hold);
+            seasonal_hold = get_seasonal_hold_remaining();
+        }
+
         // Reached on both exits. If the downloads finished first, load_scene may already have run,
         // and its guard makes this call do nothing.
         load_scene();
